An asset can only report what an inspection index was on a single date. Anyone who wants to see how a condition index has moved has to call GetIndexValue for one date after another, and even then cannot tell which inspection a value came from, or a true zero from no inspection at all.

Assets should be able to give the dated readings of an index over a period, oldest first, and the yearly rate at which the index is rising or falling, with a clear answer when no rate can be worked out. GetIndexValue must keep answering exactly as it does today.

GetIndexValue takes an index name and a date and hands back one double. To get there it resolves the index for the asset type, finds which history table that type uses, filters that table, sorts it by InspectionDate descending and reads IndexValue from item 0. The rest of the collection is dropped. The history is already in hand when the method returns, but the caller sees one number from it.

That number also loses information. IndexValue starts at 0, and the comments in the method say it stays 0 when the index is not defined for the type, when the type keeps no history, and when no reading matches. An asset whose last inspection really scored 0 gives the same number. The first case can be told apart by the warning with code 4584003, but neither the inspection date nor the existence of a reading comes back through the out parameter.

For asset management the movement matters as much as the level. A value of 71 means one thing if the index was 72 five years ago and another if it was 80 two years ago. Today the only way to find out is to probe several dates, which repeats the index lookup and the history query each time and can still miss readings that fall between the probes.

I want two new operations on the asset: the dated readings in a period, and a yearly rate of change derived from them. Both need exactly the steps GetIndexValue already performs before it reads item 0. Copying those steps would leave two versions of the table lookup and the filters to drift apart, so I turn the existing body into a private LoadIndexHistory that hands out the collection, and make GetIndexValue a thin reader on top of it.

The contract of that private method has to be firm, because a Result alone does not tell whether there are rows. The present condition tests IsSuccess and IsNoDataFound together, which suggests that an empty load can count as success, and a warning may do so too. So History starts as null and is assigned only inside that same condition. Callers test for null and never have to interpret codes, and item 0 is read under the same condition as it is now.

GetIndexValue therefore keeps its signature, its 0 default and its Result. An undefined index still gives the 4584003 warning and 0, and an asset type without a history table still gives success and 0. AssetLocationInfo and LinearAsset both derive from BaseAsset, so they and their descendants inherit the new operations without any work of their own; whether one of them already has a member of the same name still has to be checked.

For the period I considered adding a lower bound to the query. I prefer to leave the query as it is and walk the collection instead. It arrives newest first, so GetIndexHistory collects readings until it meets one dated before FromDate.Date, stops there, and reverses the list. The price is that older rows are loaded and ignored, but GetIndexValue already does that to reach its single value, and one asset's history for one index is probably short. If that turns out wrong, a lower bound can go into the private method later without touching the public ones.

This makes the descending sort carry more weight than before. With another order, GetIndexValue would return the wrong reading, and GetIndexHistory would stop too early or too late. I extend the comment beside the sort to say so, since someone could otherwise take it for a detail that serves item 0 only.

Each reading needs a date and a value that belong together, so I add a small immutable IndexReading nested in BaseAsset. A dictionary keyed by date would read well, but two inspections can carry the same date and one of them would then be rejected. A list of small objects keeps both. Nesting the type also keeps the wider namespace free of one more general name.

For the rate I fit a least-squares line through all readings in the period and do not just compare the first with the last. Taking the end points alone lets one odd inspection at either end decide the whole answer. Time is measured in years of 365.25 days from the first reading, so the slope comes out directly as index points per year, negative when the index falls.

Take readings of 80 on 1 March 2019, 74 on 1 March 2020 and 71 on 1 March 2021. Today GetIndexValue for 1 June 2021 returns 71 and nothing about the other two, and it goes on returning 71. The history from 1 January 2019 to 1 June 2021 returns all three, oldest first, and the rate is about -4.5 per year. If the period starts on 1 January 2020 instead, the walk stops at the 2019 reading, the list holds 74 and 71, and the rate is about -3.

Some inputs have no rate. One reading gives no line, and several readings on one day give no spread in time. I count whole days by using InspectionDate.Date, so that two inspections an hour apart do not turn into an enormous yearly slope. In these cases RatePerYear is null, which cannot be mistaken for 0, a truly flat index. I use a nullable value because a new warning would need a message number, and I would first have to make sure that number is free. A period that ends before it begins holds no readings, so it gives an empty list and no rate.

Two assumptions need checking against the rest of the program. The history component probably exposes InspectionDate as a property in the way it exposes IndexValue, since the query sorts on a column path with that name. I also expect a component collection to be enumerable as well as indexable. The new operations sit on BaseAsset only, so code that holds an asset through IBaseAsset would need the interface extended separately. A rehabilitation that lifts the index in the middle of a period also flattens the rate, so callers should start the period after such work.

Tests should first pin GetIndexValue: the newest reading on or before the date, 0 with the warning for an undefined index, and 0 when there is no history. For the history they should cover ascending order, a reading on the first day, a reading late on the last day, two readings with the same date, and an empty, non-null list when nothing falls inside the period. For the rate, the three-reading example, a flat series giving 0, and null for a single reading and for readings that all share one day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Runtime.Serialization;
@@ -43,6 +44,41 @@
    /// </summary>
    public abstract class BaseAsset : Component, IBaseAsset
    {
+      #region Nested Types
+
+      /// <summary>
+      /// One dated reading of an inspection index, as recorded in the index history.
+      /// </summary>
+      public class IndexReading
+      {
+         private readonly DateTime m_dtInspectionDate;
+         private readonly double m_dIndexValue;
+
+         public IndexReading(DateTime InspectionDate, double IndexValue)
+         {
+            m_dtInspectionDate = InspectionDate;
+            m_dIndexValue = IndexValue;
+         }
+
+         /// <summary>
+         /// Date of the inspection that produced the reading
+         /// </summary>
+         public DateTime InspectionDate
+         {
+            get { return m_dtInspectionDate; }
+         }
+
+         /// <summary>
+         /// Value of the index at that inspection
+         /// </summary>
+         public double IndexValue
+         {
+            get { return m_dIndexValue; }
+         }
+      }
+
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -667,13 +703,37 @@
       /// </summary>
       /// <param name="IndexName">Name of the inspection index</param>
       /// <param name="CalcDate">Date as of which the index value should be retrieved.</param>
-      /// <param name="IndexValue">Index value</param>
+      /// <param name="IndexValue">Index value; 0 when there is no reading on or before the Calc Date</param>
       public Result GetIndexValue(String IndexName, DateTime CalcDate, out double IndexValue)
+      {
+         IComponentCollection cHistory = null;
+
+         IndexValue = 0;
+
+         Result oResult = LoadIndexHistory(IndexName, CalcDate, out cHistory);
+
+         if (cHistory != null)
+         {
+            // The history is sorted newest first, so item 0 is the value in force on the Calc Date.
+            IComponent iNewAssetIndex = cHistory[0];
+            IndexValue = Converter.CastToDouble(iNewAssetIndex.GetProperty("IndexValue"));
+         }
+
+         return oResult;
+      }
+
+      /// <summary>
+      /// Loads the readings of an index for this asset up to and including the Calc Date, newest first
+      /// </summary>
+      /// <param name="IndexName">Name of the inspection index</param>
+      /// <param name="CalcDate">Last date for which readings should be loaded.</param>
+      /// <param name="History">The readings found; null when there are none</param>
+      private Result LoadIndexHistory(String IndexName, DateTime CalcDate, out IComponentCollection History)
       {
          Result oResult = Result.Success;
          Result oLoadResult = Result.Success;
 
-         IndexValue = 0;
+         History = null;
 
          // the db must not have any portion of seconds (registers with milleseconds may or may not get retrieved
          // in the criteria , hence do not include milleseconds in the where criteria below
@@ -690,7 +750,7 @@
             oLoadResult = iNewIndex.LoadByID();
 
             // An index name not defined for this asset type is reported as a warning, and
-            // IndexValue stays 0.
+            // History stays null.
             if (oLoadResult.IsNoDataFound)
             {
                oResult = new Result(4584003, ResultSeverity.Warning, "Invalid inspection index");
@@ -699,7 +759,7 @@
             {
 
                // An empty moniker means this asset type keeps no index history, so the method
-               // returns success with a value of 0.
+               // returns success and History stays null.
                string strHistoryTable = BaseClassUtil.GetIndexHistoryTableMoniker(this.AssetType.AssetType);
 
 
@@ -728,7 +788,8 @@
                          strHistoryTable.Substring(strHistoryTable.LastIndexOf(".") + 1) + ".Asset", ComparisonOperator.Equal, this.AssetKey));
 
                      // Sorting by inspection date descending makes item 0 the newest reading on or
-                     // before the cutoff.
+                     // before the cutoff. GetIndexHistory also relies on this order to stop at the
+                     // first reading older than its period.
                      cOrderBy.Add(new IDOperativeByCommonID(colID,
                          strHistoryTable.Substring(strHistoryTable.LastIndexOf(".") + 1) + ".InspectionDate", OrderByDirection.Descending));
 
@@ -738,10 +799,9 @@
 
                      if (oResult.IsSuccess && !oResult.IsNoDataFound)
                      {
-                        // With no matching history, IndexValue stays 0 even though the result is
-                        // success.
-                        IComponent iNewAssetIndex = iNewHistoryCollection[0];
-                        IndexValue = Converter.CastToDouble(iNewAssetIndex.GetProperty("IndexValue"));
+                        // Handed out only when readings were found, so callers can take item 0 of
+                        // any collection they receive.
+                        History = iNewHistoryCollection;
                      }
                   }
                }
@@ -755,6 +815,95 @@
          return oResult;
       }
 
+      /// <summary>
+      /// Retrieves the readings of an index taken within a period, oldest first
+      /// </summary>
+      /// <param name="IndexName">Name of the inspection index</param>
+      /// <param name="FromDate">First day of the period</param>
+      /// <param name="ToDate">Last day of the period</param>
+      /// <param name="Readings">Readings within the period; empty, never null, when there are none</param>
+      public Result GetIndexHistory(String IndexName, DateTime FromDate, DateTime ToDate, out List<IndexReading> Readings)
+      {
+         IComponentCollection cHistory = null;
+
+         Readings = new List<IndexReading>();
+
+         Result oResult = LoadIndexHistory(IndexName, ToDate, out cHistory);
+
+         if (cHistory != null)
+         {
+            foreach (IComponent oHistory in cHistory)
+            {
+               DateTime dtInspection = Convert.ToDateTime(oHistory.GetProperty("InspectionDate"));
+
+               // Newest first, so everything after this reading is older than the period too.
+               if (dtInspection < FromDate.Date)
+               {
+                  break;
+               }
+
+               Readings.Add(new IndexReading(dtInspection, Converter.CastToDouble(oHistory.GetProperty("IndexValue"))));
+            }
+
+            Readings.Reverse();
+         }
+
+         return oResult;
+      }
+
+      /// <summary>
+      /// Calculates how fast an index moves within a period, as the slope of the straight line
+      /// that best fits all of its readings
+      /// </summary>
+      /// <param name="IndexName">Name of the inspection index</param>
+      /// <param name="FromDate">First day of the period</param>
+      /// <param name="ToDate">Last day of the period</param>
+      /// <param name="RatePerYear">Change of the index per year, negative when it falls; null when
+      /// the period does not hold readings from at least two different days</param>
+      public Result GetIndexRateOfChange(String IndexName, DateTime FromDate, DateTime ToDate, out double? RatePerYear)
+      {
+         const double DaysPerYear = 365.25;
+         List<IndexReading> lReadings = null;
+
+         RatePerYear = null;
+
+         Result oResult = GetIndexHistory(IndexName, FromDate, ToDate, out lReadings);
+
+         if (lReadings.Count > 1)
+         {
+            // Whole days are compared, so inspections on the same day have no time between them.
+            DateTime dtFirst = lReadings[0].InspectionDate.Date;
+            double dMeanYears = 0;
+            double dMeanValue = 0;
+
+            foreach (IndexReading oReading in lReadings)
+            {
+               dMeanYears += (oReading.InspectionDate.Date - dtFirst).TotalDays / DaysPerYear;
+               dMeanValue += oReading.IndexValue;
+            }
+            dMeanYears /= lReadings.Count;
+            dMeanValue /= lReadings.Count;
+
+            double dCovariance = 0;
+            double dVariance = 0;
+
+            foreach (IndexReading oReading in lReadings)
+            {
+               double dYears = (oReading.InspectionDate.Date - dtFirst).TotalDays / DaysPerYear - dMeanYears;
+               dCovariance += dYears * (oReading.IndexValue - dMeanValue);
+               dVariance += dYears * dYears;
+            }
+
+            // Readings that all fall on one day give no slope.
+            if (dVariance > 0)
+            {
+               RatePerYear = dCovariance / dVariance;
+            }
+         }
+
+         return oResult;
+      }
+
       #endregion
       #region Constructors
 
